The Level button in the landscaping window does nothing: the player can press it, but the landscaping tool is neither enabled nor put into level mode. Selecting Level should work just as Raise and Lower do, and deselecting it should switch the tool off again. Moving between the three buttons must also always leave the newly chosen mode active. Today any deselect switches the tool off, even if another button has already taken over, so the result depends on the order in which the two changes arrive. Dynamite is not part of this.

The Level button is built like its neighbours, with its own pair of textures, and goes straight into the radio group. What it lacks is any subscription to OnControl. A press can change how the button looks, but nothing in this window carries that press over to the Landscaping tool. The player sees a selected button and gets no levelling.

A handler meant for it does exist. SetToLevel knows about LandscapingType.Level, but it takes an int and an object, while SetToRaise and SetToLower take two objects. Raise and Lower are the ones that suit Control.ControlDelegate, so SetToLevel as it stands could not be hooked up in the same way. The signature looks like a leftover from an earlier form of the event, though that is only my inference.

Hooking it up with a corrected signature would still not be enough. SetToLevel only assigns ActiveTool and never calls ChangeToolStatus, and its own summary says so. From a fresh window, pressing Level would set the mode on a tool that is probably still disabled. Coming from Raise, the deselect has just passed false to ChangeToolStatus, so the mode would again land on a switched-off tool. Level has to enable and disable the tool as the other two do.

The second weakness is in the deselect branches. Each one in SetToRaise and SetToLower switches the tool off and sets None without asking whether its own mode is still in force. That is harmless if the radio group announces the old button's deselection first. If it announces the new selection first, the late deselect undoes it. I do not know for certain which order RadioGroup uses, and that would have to be checked there, but these handlers should not depend on it.

Take Raise active and the player pressing Lower. If Deselected for Raise comes first, the present code goes to off and None, then to on and Lower, which is right. If Selected for Lower comes first, it goes to on and Lower, then the Raise handler forces off and None, and the player is left with a selected Lower button and a dead tool. With the new code the first order gives the same result as before, and in the second order the late Deselected from Raise is ignored because the active mode is already Lower, so the tool stays on in Lower.

Now take Raise active and the player pressing Level. At present the only possible effect is the deselect of Raise, so the tool ends off with mode None. Afterwards, Selected reaches SetToLevel, which passes true to ChangeToolStatus and sets ActiveTool to LandscapingType.Level. Whichever way round the two changes arrive, the end state is on and Level.

To tell whether a deselect is still relevant, the window has to know which mode it last set. I could read ActiveTool back from the LandscapingTool, but these handlers only ever assign it, and I would rather not rely on it being readable or on the tool never changing it by itself. A small private field, activeMode, starting at LandscapingType.None, records what this window's buttons asked for. That is exactly the question the deselect branch needs answered.

The three handlers should then share one body. Level went wrong precisely because it was a near copy that missed two calls, and adding the activeMode check three times over would invite the same drift. ApplyStateChange takes the event data and the mode the button stands for, and SetToRaise, SetToLower and SetToLevel each become a single call to it. I keep the three named handlers instead of passing the mode through the tag argument, because nothing here shows what the buttons put in tag.

Within the shared body I keep the existing order: ChangeToolStatus first, then ActiveTool. The tool might react to being enabled or disabled, and there is no reason to alter that sequence for Raise and Lower. The as-cast is still used directly, so the tool registered under ToolType.Landscaping must still be a LandscapingTool, and state changes other than Selected and Deselected are still ignored.

There are some edge cases to settle. A Deselected from a button whose mode was never active now does nothing, where before it switched the tool off; that is intended, since such an event says nothing about the mode in use. Deselecting the button that is active still gives off and None. The field belongs to one window, so two landscaping windows open at once would still share the one tool and could override each other, as they can today. Dynamite stays without a handler, and the description at the top of the class should say so plainly, because it currently claims that only lower and raise are wired.

Nothing changes for code that opens the window. RoadConcWindow constructs it with a single location argument, and the constructor keeps that shape. The handlers are private, so correcting the parameters of SetToLevel affects nobody outside the class. What I would still check is that LandscapingTool really acts on LandscapingType.Level; if it does not, the button will now select a mode that has no effect on the terrain, and that would be work for the tool itself.

A test should pin down the final status and mode for short sequences of changes. Selected on Level alone must give enabled and Level, and Deselected after it must give disabled and None. For each pair among Raise, Lower and Level, both arrival orders of the old button's Deselected and the new button's Selected must end enabled in the new mode. One more case should send a Deselected from a button that is not active and confirm that the current mode survives.

@@ -1,9 +1,10 @@
 /*
  * Builds the landscaping window and ties its buttons to the shared Landscaping tool. The
  * constructor lays out a background, a close button, a title bar and a radio group of four image
- * buttons: lower, raise, level and dynamite. The lower and raise buttons are wired to handlers.
- * Selecting one of them enables the tool in Game.toolbox and sets its mode, and deselecting it
- * disables the tool and sets the mode to None. Closing the window also disables the tool.
+ * buttons: lower, raise, level and dynamite. All of them but dynamite are wired to handlers.
+ * Selecting one of those enables the tool in Game.toolbox and sets its mode, and deselecting the
+ * one whose mode is active disables the tool and sets the mode to None. Closing the window also
+ * disables the tool.
  */
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
@@ -21,6 +22,11 @@
         int bSize = 48;
         int cSize = 24;
         int border = 2;
+
+        /// <summary>
+        /// The mode last set by this window's buttons, or None when no wired button is selected.
+        /// </summary>
+        LandscapingType activeMode = LandscapingType.None;
 
         public LandscapingWindow(PointF screenLocation)
         {
@@ -66,6 +72,7 @@
             rb = new RadioButton(1, new RectangleF(new PointF(3 * border + bSize*2, cSize + 2 * border), new SizeF(bSize, bSize)), "",
                 1f, Color.White, "Arial", false, true,
                 Game.textureCacher.LoadTexture("artwork/128/landscape_level.jpg"), Game.textureCacher.LoadTexture("artwork/128/landscape_level_down.jpg"));
+            rb.OnControl += new Control.ControlDelegate(SetToLevel);
             r.Add(g++, rb);
             rb = new RadioButton(1, new RectangleF(new PointF(4 * border + bSize*3, cSize + 2 * border), new SizeF(bSize, bSize)), "", 
                 1f, Color.Black, "Arial", false, true, 
@@ -74,51 +81,44 @@
 
         }
 
-        void SetToRaise(object data, object tag)
+        /// <summary>
+        /// Carries a button's state change over to the Landscaping tool, where mode is the mode the
+        /// button stands for. A deselected button switches the tool off only while its own mode is
+        /// the active one, so it does not matter whether the old button's change arrives before or
+        /// after the new button's.
+        /// </summary>
+        void ApplyStateChange(object data, LandscapingType mode)
         {
             // data carries the button's state change, and states other than Selected and
             // Deselected are ignored. The result of the as-cast is used directly, so the tool
             // registered under ToolType.Landscaping must be a LandscapingTool.
             if ((ControlStateChange)data == ControlStateChange.Selected)
             {
+                activeMode = mode;
                 Game.toolbox.ChangeToolStatus(ToolType.Landscaping, true);
-                (Game.toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.Raise;
+                (Game.toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = mode;
             }
-            else if ((ControlStateChange)data == ControlStateChange.Deselected)
+            else if ((ControlStateChange)data == ControlStateChange.Deselected && activeMode == mode)
             {
+                activeMode = LandscapingType.None;
                 Game.toolbox.ChangeToolStatus(ToolType.Landscaping, false);
                 (Game.toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.None;
             }
         }
 
+        void SetToRaise(object data, object tag)
+        {
+            ApplyStateChange(data, LandscapingType.Raise);
+        }
+
         void SetToLower(object data, object tag)
         {
-            if ((ControlStateChange)data == ControlStateChange.Selected)
-            {
-                Game.toolbox.ChangeToolStatus(ToolType.Landscaping, true);
-                (Game.toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.Lower;
-            }
-            else if ((ControlStateChange)data == ControlStateChange.Deselected)
-            {
-                Game.toolbox.ChangeToolStatus(ToolType.Landscaping, false);
-                (Game.toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.None;
-            }
+            ApplyStateChange(data, LandscapingType.Lower);
         }
 
-        /// <summary>
-        /// Unlike the raise and lower handlers, this switches only the mode and leaves the tool's
-        /// enabled status unchanged.
-        /// </summary>
-        void SetToLevel(int controlID, object data)
+        void SetToLevel(object data, object tag)
         {
-            if ((ControlStateChange)data == ControlStateChange.Selected)
-            {
-                (Game.toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.Level;
-            }
-            else if ((ControlStateChange)data == ControlStateChange.Deselected)
-            {
-                (Game.toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.None;
-            }
+            ApplyStateChange(data, LandscapingType.Level);
         }
 
         public override void Close()
